The code that builds channel display text, sort keys and the lineup folder is harder to read than it needs to be. Empty-string checks go through `string.Equals(x, "")` with negation, and one ternary is written backwards. The guide number is matched against two overlapping patterns in turn, with the second quietly overwriting the first. Paths are joined by hand with doubled backslashes. I want these written in plain, current C#, so the ordering rules can be read at a glance. Every display text, sort key, channel order and lineup path must stay exactly as it is today.

`GetText` and `GetSort` decide what a channel looks like and where it lands in the list, so they are the parts a maintainer reads most. Both test for an empty string with `!string.Equals(FGuideName, "")`. The negation plus the static call hides a simple question: is there a name? `GetSort` writes the favorite part as `!FFavorite ? "Z" : "F"`, so the reader has to undo the negation to see that favorites get "F". `GetText` and the number part of the key use positional `string.Format` placeholders where interpolation says the same thing more directly.

The larger awkwardness is in how `GetSort` parses the guide number. It builds one `Regex` for "major.minor" and reads both groups. Then it builds a second `Regex` for a bare "major" and, if that matches, overwrites `major` and resets `minor` to 0. The two patterns are mutually exclusive, so the overwrite never actually fights the first match. Still, the reader has to work that out, and two `Regex` objects are constructed on every call to `Sort`. One pattern with an optional minor part, `^([1-9][0-9]*)(?:\.([1-9][0-9]*))?$`, states the rule once. If the whole thing matches, group 1 is the major number. Group 2 holds the minor number only when `Groups[2].Success` is true. I use the static `Regex.Match` instead of constructing an instance and read `.Value` rather than `ToString()`. A shared static field would not make the rule any clearer, so I am not adding one.

I keep the comparisons against "" as `!=` rather than switching to `string.IsNullOrEmpty`. The string `!=` operator has exactly the semantics of `!string.Equals(a, b)`, including for null. `IsNullOrEmpty` would change what a null guide name produces: today a null name alongside "5.1" formats as "5.1 " and sorts with a leading "N". That is a behaviour change the task does not ask for. Null handling for the guide number also stays put. The static `Regex.Match` throws `ArgumentNullException` on null input, just as the instance `Match` does now.

Here is how the old and new parsing compare. For "12", the first pattern fails and the second matches, giving major 12 and minor 0, so the key for KNBC on "Antenna" is "Z" + "N      12       0" + "NKNBC" + "Antenna". Under the single pattern, group 1 is "12" and group 2 does not succeed, so `minor` keeps its initial 0 and the key is identical. For "5.1", both versions give major 5 and minor 1. For "5.0", today neither pattern matches. Under the new pattern the optional part cannot match ".0", the `$` then fails at the dot, and the number part is still "Z". "07" fails on the leading `[1-9]` in both. Overflow behaves the same too: "70000" or "1.70000" reach `Convert.ToUInt16` with the same text and throw in the same place.

The interpolated form `$"N{major,8:D}{minor,8:D}"` keeps the alignment and format specifiers exactly, so the eight-character right-aligned fields the doc comment describes stay the same. This padding is what lets the ordinal comparer sort numbers numerically. The ordering in the tests, with the favorite "40 KFAV" first, then "5.1", "12", "12.1" and the unnumbered "NEWS" last, therefore comes out unchanged.

The `GetSort` summary says such numbers "match neither pattern". Once there is a single pattern that wording is false, so I reword it to say they do not match the guide number pattern.

`GetLineupPath` glues segments together with "\\Application Data" and an interpolated "\\Bririfen\\HDHomeRun". `Path.Combine` is the idiom for this, and `System.IO` is already imported. For the usual values, such as a `%PROGRAMDATA%` without a trailing separator or an unexpanded `%ALLUSERSPROFILE%` literal, `Path.Combine` inserts exactly one backslash between segments. The string is then the same as today. The only difference is when a variable ends in a separator. There the old code produced a doubled backslash, which Windows resolves to the same folder, and the new code produces a single one. The lineup data location, which probably matters to the lineup update code, does not move.

A test should pin the sort keys themselves, not just the final order. It should check a dotted number, a bare number, "5.0" and "07" falling to "Z", and a favorite producing a leading "F". It should also check `GetLineupPath` ending in Bririfen\HDHomeRun under the data folder.

@@ -134,15 +134,15 @@
 	/// </summary>
 	protected string GetText()
 	{
-		if (!string.Equals(FGuideName, "") && !string.Equals(FGuideNumber, ""))
-		{
-			return string.Format("{0} {1}", FGuideNumber, FGuideName);
-		}
-		if (!string.Equals(FGuideNumber, ""))
+		if (FGuideName != "" && FGuideNumber != "")
+		{
+			return $"{FGuideNumber} {FGuideName}";
+		}
+		if (FGuideNumber != "")
 		{
 			return FGuideNumber;
 		}
-		if (!string.Equals(FGuideName, ""))
+		if (FGuideName != "")
 		{
 			return FGuideName;
 		}
@@ -153,27 +153,24 @@
 	/// Builds favorite, number, name and source parts. "F" and "N" sort before "Z" ordinally, so
 	/// favorites come first, then numbered, then named programs. A favorite "7.2" named "ABC" gives
 	/// "FN       7       2NABC" plus the source name, with each number right-aligned in eight
-	/// characters. Numbers such as "07" or "5.0" match neither pattern and sort as "Z".
+	/// characters. Numbers such as "07" or "5.0" do not match the guide number pattern and sort as "Z".
 	/// </summary>
 	protected string GetSort()
 	{
 		ushort major = 0;
 		ushort minor = 0;
-		Match match = new Regex("^([1-9][0-9]*)\\.([1-9][0-9]*)$").Match(FGuideNumber);
+		Match match = Regex.Match(FGuideNumber, "^([1-9][0-9]*)(?:\\.([1-9][0-9]*))?$");
 		if (match.Success)
 		{
-			major = Convert.ToUInt16(match.Groups[1].ToString());
-			minor = Convert.ToUInt16(match.Groups[2].ToString());
-		}
-		match = new Regex("^([1-9][0-9]*)$").Match(FGuideNumber);
-		if (match.Success)
-		{
-			major = Convert.ToUInt16(match.Groups[1].ToString());
-			minor = 0;
-		}
-		string favoritePart = !FFavorite ? "Z" : "F";
-		string numberPart = (major != 0) ? string.Format("N{0,8:D}{1,8:D}", major, minor) : "Z";
-		string namePart = !string.Equals(FGuideName, "") ? "N" + FGuideName : "Z";
+			major = Convert.ToUInt16(match.Groups[1].Value);
+			if (match.Groups[2].Success)
+			{
+				minor = Convert.ToUInt16(match.Groups[2].Value);
+			}
+		}
+		string favoritePart = FFavorite ? "F" : "Z";
+		string numberPart = (major != 0) ? $"N{major,8:D}{minor,8:D}" : "Z";
+		string namePart = (FGuideName != "") ? "N" + FGuideName : "Z";
 		return favoritePart + numberPart + namePart + FSourceName;
 	}
 }
@@ -192,9 +189,9 @@
 		string dataPath = Environment.ExpandEnvironmentVariables("%PROGRAMDATA%");
 		if (!Directory.Exists(dataPath))
 		{
-			dataPath = Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%") + "\\Application Data";
-		}
-		return $"{dataPath}\\Bririfen\\HDHomeRun";
+			dataPath = Path.Combine(Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%"), "Application Data");
+		}
+		return Path.Combine(dataPath, "Bririfen", "HDHomeRun");
 	}
 
 	public void SortChannelPrograms()
